The timed checks in the job tests look at single instants. They read the state after one Engine.Run and assert once, so anything that happens between two checkpoints goes unseen. The credits could drop back to the menu and reload, the intro could let input through early, the rating panel could pop up after Later, or a second ad could show mid-scare, and every test would still pass. These checks should hold for the whole stretch they describe, and a failure should say how far into the stretch it broke.

Every timed job in these tests follows the same pattern. A test calls Engine.Run with some number of seconds and then makes one assert on the state at that moment. The credits test runs 1 s and checks level 3, runs 21 s and checks level 3 again, then runs 1.1 s and checks the menu. The intro test runs 3.9 s and checks that the InputManager is disabled. The ghost test runs 1.2 s and checks that Appodeal.shown is still 0. The rating test runs 0.1 s after the second Back and checks that the panel is hidden. Each of these stretches is sampled at its two ends at best, and often only at the end.

That leaves real gaps where the comments promise more than the asserts check. The credits comment says the level is "still loaded at 22 s". Suppose the credits scene returned to the menu at 10 s and something loaded it again at 11 s. Both the 1 s check and the 22 s check would pass. The same goes for input during the intro, and for the rating panel that Later is meant to suppress. Nothing checks between the sampled points, so a flicker goes unseen.

I want one helper in GameTest that advances time and checks the condition all the way through. It runs the engine in tenth-of-a-second slices and asserts after each slice. I call it Throughout and give it the seconds, a System.Func<bool> condition and a short description. The assert message joins the description with the time reached, so a failure says which stretch broke and when. The file already writes System.Math fully qualified, so System.Func in the same style needs no new using. Assert.True with a message is already how Click reports a missing button.

I count slices as whole tenths rather than adding 0.1f to a float total. Adding 0.1f over 210 slices for the credits hold would drift, and the loop could run one slice too many or too few. Rounding seconds times ten to an int gives exactly 39 slices for 3.9f (which is 39.000001 after the multiply), 12 for 1.2f, 210 for 21 and 20 for 2. The message time is the slice divided by ten, formatted "0.0". It is counted from the start of the hold, not from the start of the test.

Could I sample at fixed points instead, or pass a list of checkpoints? That only adds more instants and still misses the gaps between them. Stepping frame by frame with Engine.Step would be finer, but the tests never say how long a frame is, so the helper could not say how much time has passed. Engine.Run(0.1f) is already used by these tests as the smallest timed wait, for the guide text and for the rating panel. I assume ten runs of 0.1 s advance the game the same as one run of 1 s. That is probably true of the engine, and the helper's last slice lands on the same total time as the single Run it replaces.

Replacing a Run-then-assert with Throughout never weakens a check. The last slice ends at the same total time and asserts the same condition. In the BackKey test, the first slice of the two-second hold is the same "0.1 s after Back, panel hidden" check the test makes today, followed by nineteen more. In the intro, slice 39 is the old 3.9 s check on input.

For the intro, I fetch the InputManager once, right after Play, and hold that it stays disabled for the whole 3.9 s. Level 2 is loaded as soon as Play is clicked, so the Input object should already exist. The later assert that input is enabled at 5.2 s stays as it is. I leave the camera animator and the footstep theme out, because no current line tells me their state in the middle of the intro.

For the rating panel, the comment says it appears 0.1 s after returning from a round. So I also assert it is not up on the frame of the Back, before the 0.1 s wait. After Later, a second round and Back, I hold that the panel stays hidden for 2 s rather than only at 0.1 s, since "asks once" should not mean "asks a moment later". The no-round Back test gets the same 2 s hold in place of its single 0.1 s check. These two spots sit a few lines apart, so they change together.

For the flashback, the two taps after the wait are what clear the round counter and the flashback flag. So during the 2.1 s wait, RoundsPlayed should stay 1 (as Play left it) and ShowingFlashback should stay true. I do not hold on the loaded level there. The flashback may well run in its own scene, and I have no line that says which level number it is.

For the credits, the Credits fader flag is set when Credits is clicked. The skip test shows it is set false exactly once, and only when the roll ends or is skipped. So from 1 s to 22 s I can hold both that level 3 is loaded and that the flag is still set. After the menu is back at 23.1 s, I add a 2 s hold that the menu stays and the flag stays cleared. That catches a second return or a stray reload at the end of the roll.

For the ghost scare, I hold Appodeal.shown at 0 for the first 1.2 s, not only at its end. For the next 2 s I hold it at no more than 1. The existing asserts still pin exactly one ad at the end, so a double show that the count would hide partway through is caught. The other 1.2 s checks (camera at z 10, haunted text on, sorting order -1) stay as they are.

Take the credits test as an example. Today, a scene that went back to level 1 at 10 s into the test and returned to level 3 by 22 s passes every assert. Under the new hold, the slice that lands at 10 s overall is slice 90, since the hold starts at 1 s. It reads level 1 and fails with "credits rolling at 9.0 s". For the rating panel after Later, a panel that rose at 0.5 s passes today, because the only check is at 0.1 s. Now it fails at slice 5 with "rating panel hidden after Later at 0.5 s".

If a condition is already false on the first slice, the failure reads "at 0.1 s". That is the same moment the old single-step checks used, so the message stays honest. A zero-second hold would run no slices and check nothing. No call passes zero, and the rounding only treats a value of 0.05 or less as zero, which none of these stretches come near.

RuleTests derives from GameTest and uses Steps, Completed, Achievement, Click and Sound. Those helpers keep their names and signatures, so RuleTests compiles and behaves as before. Throughout is only an addition to the base class. Nothing about the sound table, the achievement lookups or the input helpers moves. Since tests already run one at a time, the longer holds only add run time and do not introduce new shared state.

@@ -55,6 +55,23 @@
 	/// The button name is the assert message, so a failed click names the button it could not find.
 	/// </summary>
 	protected static void Click(string button) { Assert.True(Scenes.Click(button), button); Engine.Step(); }
+	/// <summary>
+	/// Runs the engine for the given time in slices of a tenth of a second and asserts after each
+	/// slice that the condition still holds, so a state that must last through a stretch cannot go
+	/// and come back between two sampled instants. The slices add up to the given time, so the
+	/// last check is the one a plain Engine.Run and assert would make. A failure names what was
+	/// checked and how far into the stretch it broke.
+	/// </summary>
+	protected static void Throughout(float seconds, System.Func<bool> condition, string what)
+	{
+		// Slices are counted in whole tenths so no rounding piles up over a long stretch.
+		int slices = (int) System.Math.Round(seconds * 10);
+		for (int slice = 1; slice <= slices; slice++)
+		{
+			Engine.Run(0.1f);
+			Assert.True(condition(), what + " at " + (slice / 10f).ToString("0.0") + " s");
+		}
+	}
 
 	protected GameTest()
 	{
@@ -113,10 +130,10 @@
 		// The camera is moved off its rest position so the next asserts show that the intro puts
 		// it back.
 		camera.transform.position = new Vector3(3, 3, 3);
-		// At 3.9 s the intro still blocks input; by 5.2 s the camera animator is off and input is
-		// on.
-		Engine.Run(3.9f);
-		Assert.False(GameObject.Find("Input").GetComponent<InputManager>().enabled);
+		InputManager input = GameObject.Find("Input").GetComponent<InputManager>();
+		// The intro blocks input through its whole first 3.9 s, not only at the end of it; by
+		// 5.2 s the camera animator is off and input is on.
+		Throughout(3.9f, () => !input.enabled, "input blocked during the intro");
 		Engine.Run(1.3f);
 		Assert.False(camera.GetComponent<Animator>().enabled);
 		Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
@@ -141,24 +158,25 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(string.Empty, GuideText.text);
 		Assert.Equal(0, App.RoundsPlayed());
+		// The rating panel waits 0.1 s after returning from a round: it is not up on the frame of
+		// the return, and it is up once the 0.1 s have run.
+		Assert.False(Panel(4).activeSelf);
 		Engine.Run(0.1f);
-		// The rating panel appears 0.1 s after returning from a round.
 		Assert.True(Panel(4).activeSelf);
-		// After Later, a second round and Back no longer bring the panel up.
+		// After Later, a second round and Back no longer bring the panel up, not at 0.1 s and not
+		// at any point in the 2 s after the return.
 		Click("Later");
 		Click("Play");
 		Back();
-		Engine.Run(0.1f);
-		Assert.False(Panel(4).activeSelf);
+		Throughout(2, () => !Panel(4).activeSelf, "rating panel hidden after Later");
 	}
 
 	[Fact]
 	public void BackKeyWithoutRoundsAsksNothing()
 	{
-		// With no round played, Back raises no panel and writes no rated key.
+		// With no round played, Back raises no panel in the 2 s after it and writes no rated key.
 		Back();
-		Engine.Run(0.1f);
-		Assert.False(Panel(4).activeSelf);
+		Throughout(2, () => !Panel(4).activeSelf, "rating panel hidden without a round");
 		Assert.False(PlayerPrefs.HasKey("rated"));
 	}
 
@@ -169,9 +187,11 @@
 		// The flashback flag is set directly, skipping whatever would set it in play.
 		App.ShowingFlashback = true;
 		Tap();
-		// The first tap shows the prompt; 2.1 s later the guide shows the purified count.
+		// The first tap shows the prompt; 2.1 s later the guide shows the purified count. The wait
+		// alone leaves the round in place: the round counter stays 1 and the flashback flag stays
+		// set all through it, since only the taps below clear them.
 		Assert.Equal("Tap again to continue", GuideText.text);
-		Engine.Run(2.1f);
+		Throughout(2.1f, () => App.RoundsPlayed() == 1 && App.ShowingFlashback, "flashback held");
 		Assert.Equal("1 Soul Purified", GuideText.text);
 		// Two more taps return to the menu level and clear both the round counter and the
 		// flashback flag.
@@ -267,15 +287,16 @@
 		Assert.Null(GameObject.Find("Play"));
 		Assert.True(Fade.GetBool("Credits"));
 		Assert.True(Completed("JQ"));
-		// At 1 s the credits level is loaded; it is still loaded at 22 s, and by 23.1 s the menu
-		// is back with the Credits flag cleared.
+		// At 1 s the credits level is loaded; it stays loaded with the Credits flag set through
+		// every tenth of a second up to 22 s, and by 23.1 s the menu is back with the flag cleared.
+		// The menu then stays, with no second return or load, for the 2 s after.
 		Engine.Run(1);
 		Assert.Equal(3, Application.loadedLevel);
-		Engine.Run(21);
-		Assert.Equal(3, Application.loadedLevel);
+		Throughout(21, () => Application.loadedLevel == 3 && Fade.GetBool("Credits"), "credits rolling");
 		Engine.Run(1.1f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(Fade.GetBool("Credits"));
+		Throughout(2, () => Application.loadedLevel == 1 && !Fade.GetBool("Credits"), "menu after credits");
 	}
 
 	[Fact]
@@ -332,16 +353,16 @@
 		Engine.Hold(false);
 		Assert.True(Completed("Jw"));
 		Assert.Equal(1, Steps("KA"));
-		// 1.2 s later the camera sits at z 10, the haunted text is on, the ghost is drawn behind,
-		// and no ad has shown yet.
-		Engine.Run(1.2f);
+		// 1.2 s later the camera sits at z 10, the haunted text is on and the ghost is drawn behind;
+		// no ad shows at any tenth of a second of that stretch.
+		Throughout(1.2f, () => Appodeal.shown == 0, "no ad during the scare");
 		Assert.Equal(10, Camera.main.transform.position.z);
 		Assert.True(haunted.enabled);
 		Assert.Equal(-1, sprite.sortingOrder);
 		Assert.Equal(0, Appodeal.shown);
 		// 2 s more ends the scare: text off, camera back at rest, ghost scaled to 2.05, and
-		// exactly one ad shown.
-		Engine.Run(2);
+		// exactly one ad shown, with never a second one on the way there.
+		Throughout(2, () => Appodeal.shown <= 1, "at most one ad");
 		Assert.False(haunted.enabled);
 		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
 		Assert.Equal(new Vector3(2.05f, 2.05f, 1), ghost.transform.localScale);
